An image shown in the machine configuration cannot be saved back to disk, so someone who no longer has the source file cannot recover it. Allow exporting the currently shown image to a chosen path, overwriting any existing file. Callers should be able to check beforehand whether there is an image; exporting without one should fail clearly.

The view model already holds the encoded image in _imageStream, but the only thing it offers publicly from that stream is Image, an ImageSource meant for display. Getting a file out of that would mean choosing an encoder and re-encoding the picture, which could change its format or drop metadata. The bytes are already here, so I want to write them out unchanged, as ExportImage with a target path.

The Image getter also holds the rule for when there is anything to show: it returns null if _shouldBeDeleted or _isDeleted is set, or if _imageStream is null. Export needs exactly the same rule, otherwise it could write out a picture the user has just removed. I move the rule into a public HasImage property, built on IsDeleted, which combines the same two flags, and let the getter ask it. Image keeps returning null in the same cases, and a caller can use HasImage to enable or disable an export command. With no image, ExportImage throws InvalidOperationException before it touches the target path, so a failed call neither creates an empty file nor truncates an existing one. Returning quietly would leave the user believing a file had been written.

The stream is shared with the bitmaps built for display, so its position can be anywhere when export starts. Take a stream of 2048 bytes standing at position 2048: copying from there would write 0 bytes, whereas resetting Position to 0 first writes all 2048. I use the framework's Stream.CopyTo because it leaves the source open, and Image still needs that stream afterwards. File.Create gives the overwrite behaviour. If _shouldBeDeleted is true while the stream still exists, Image gives null today and still will, HasImage gives false, and export throws.

An image imported but not yet saved is exported as well, since the export follows what is displayed, not what the machine has stored. Tests should compare the exported bytes with the imported ones, export twice in a row to pin down the position reset, and check that exporting after a removal throws and leaves an existing target file untouched.

@@ -90,6 +90,12 @@
             get { return (_isDeleted || _shouldBeDeleted); }
         }
 
+        /// <summary>Determines whether there is an image that can be shown or exported.</summary>
+        public bool HasImage
+        {
+            get { return (!IsDeleted && _imageStream != null); }
+        }
+
         /// <summary>Gets the image as an <see cref="ImageSource"/></summary>
         /// <value>The image source.</value>
         public ImageSource Image
@@ -97,11 +103,7 @@
             get
             {
                 // A pending or saved deletion hides the image even while the stream still exists.
-                if (_shouldBeDeleted || _isDeleted)
-                {
-                    return null;
-                }
-                if (_imageStream == null)
+                if (!HasImage)
                 {
                     return null;
                 }
@@ -158,6 +160,23 @@
             StreamCopy.CopyStream(newStream, _imageStream);
             _shouldBeAdded = true;
             RaiseIsDirtyChanged();
+        }
+
+        /// <summary>Writes the current image to a file. An existing file is overwritten.</summary>
+        /// <param name="imagePath">The path of the file to write.</param>
+        /// <exception cref="InvalidOperationException">There is no image, see <see cref="HasImage"/>.</exception>
+        public void ExportImage(string imagePath)
+        {
+            if (!HasImage)
+            {
+                throw new InvalidOperationException("There is no image to export.");
+            }
+            using (FileStream stream = File.Create(imagePath))
+            {
+                // The stream is shared with Image, so its position can be anywhere.
+                _imageStream.Position = 0;
+                _imageStream.CopyTo(stream);
+            }
         }
 
         /// <summary>Saves this instance.</summary>
